The tests only ever build a spline path container once, apart from shrinking it to a single point. Nothing checks that a cleared path can be filled again, or that rebuilding the same container through moved points replaces the old samples and shifts the whole path with them. Editors rebuild paths constantly when points move, so both cases should be covered.

Today the rebuilds in the tests only shrink a path to one point, as in EvaluateClampsAndTooFewPointsClearThePath. It calls BuildByPoints on an existing container with a single point and checks that Path is empty and Length is 0. That pins down clearing, but not what happens next. A container that stays stuck after being cleared, or that keeps stale samples from an earlier build, would pass every current case. In the editor, point changes probably lead to repeated BuildByPoints calls on one container, so the rebuild itself needs coverage.

I want two things. First, right after the one-point clear, a second BuildByPoints through Corners should give a non-empty Path and a Length back in the 5 to 15 range the Corners summary explains. Second, a new case should build through Corners, then rebuild the same container through every corner moved by one offset. The spline depends only on where the points lie relative to each other, so a translation is the natural property to check. It needs no knowledge of the exact curve. Every sample should move by the offset, while the sample count and Length stay the same and the rotations stay put. Rebuilding with unrelated points would only show that something changed. A translation shows exactly how it changed, and stale samples would fail it at once.

I avoid exact equality for the moved samples. The offset is (10, 2, -3), so the corners sit at values like 15 or 2, and float rounding there may differ slightly from the unshifted build. I compare positions with a magnitude under 0.001 and rotations with Quaternion.Angle under 0.1 degrees. Length uses the same three-decimal precision as the first test. The end of the path still uses Evaluate(1f), which the first test shows lands on the last corner. With the offset that is Corners[3] + offset = (15, 2, -3), again within 0.001. The sample count is compared exactly, because the samples are spaced by length, and Length does not change under translation.

The first set of points stays in the scene after the rebuild. The one-point rebuild already does the same, so BuildByPoints probably uses only the list it is given.

For example, take the open square. The sample nearest (0, 0, 5) before the rebuild should sit near (10, 2, 2) afterwards, with the same SplineRotation, and Length should keep its value somewhere between 5 and 15. If BuildByPoints ever appended to Path instead of replacing it, the count check would fail. If it ignored the new points, the first moved sample would be about the offset's length, roughly 10.6, away from where it should be. In the clearing test, the refill turns the empty Path back into a full one with a Length between 5 and 15.

@@ -61,6 +61,11 @@
             path.BuildByPoints(Points(Vector3.zero), false);
             Assert.Empty(path.Path);
             Assert.Equal(0f, path.Length);
+
+            // Building again with enough points fills the cleared path anew.
+            path.BuildByPoints(Points(Corners), false);
+            Assert.NotEmpty(path.Path);
+            Assert.InRange(path.Length, 5f, 15f);
         }
 
         [Fact]
@@ -75,6 +80,29 @@
             Assert.True(loop.Path.Count < open.Path.Count);
             Assert.True((loop.Path[0].Position - open.Path[0].Position).magnitude > 1f);
             Assert.True((loop.Path[0].Position - loop.Path[loop.Path.Count - 1].Position).magnitude < 0.5f);
+        }
+
+        [Fact]
+        public void RebuildingWithShiftedPointsShiftsThePathAlike()
+        {
+            // The path depends only on where the points lie relative to each other: rebuilding
+            // the same container through the corners moved by an offset moves every sample by
+            // that offset and keeps the sample count, Length and rotations.
+            var offset = new Vector3(10, 2, -3);
+            var path = PathThrough(Points(Corners));
+            var positions = path.Path.Select(p => p.Position).ToList();
+            var rotations = path.Path.Select(p => p.SplineRotation).ToList();
+            var length = path.Length;
+
+            path.BuildByPoints(Points(Corners.Select(c => c + offset).ToArray()), false);
+
+            Assert.Equal(positions.Count, path.Path.Count);
+            Assert.Equal(length, path.Length, 3);
+            Assert.All(Enumerable.Range(0, positions.Count),
+                i => Assert.True((path.Path[i].Position - (positions[i] + offset)).magnitude < 0.001f));
+            var middle = path.Path.Count / 2;
+            Assert.True(Quaternion.Angle(rotations[middle], path.Path[middle].SplineRotation) < 0.1f);
+            Assert.True((path.Evaluate(1f).Position - (Corners[3] + offset)).magnitude < 0.001f);
         }
 
         [Fact]
